The import and export dialog tests prove that the chosen group is handled, but not that other groups are left alone. An import that also wrote its term sets into another group, or an export that poured the whole term store into the download, would pass today. Nothing shows either that a group filled through the import dialog can be taken out again through the export dialog. Please have the tests cover both dialogs with an unchosen group alongside, and cover the import-then-export round trip. All existing checks must stay as strict as they are.

The import test creates one group, uploads the sample and then reads that group back from a fresh session, expecting the term sets Animals and Plants in it. The export test imports the sample into one group, asks the dialog for that group by name and looks for the dog and tree concepts in the downloaded text. Both tests have "the chosen group" in their names, yet neither sets up a group that was not chosen. They show that the right thing is present and never that the wrong thing is absent.

The export side is the clearer hole. Suppose the dialog ignores its group parameter and writes out the whole store. The download still ends in .ttl and still contains both concept addresses, because the chosen group is part of the store. Every present assertion holds. On the import side, a dialog that wrote the two sets into the chosen group and also into another one would get past the single lookup by name in the same way.

For the import I want a second, empty group committed next to the target before the dialog is requested. With names such as "Upload 3fa91c" and "Neighbour 07be42", the present lines look only at the first. In the new lines the fresh session reads both: the first must hold Animals and Plants in that order, and the second must hold no term sets at all. An empty neighbour is enough here, since anything found in it can only have gone astray.

An empty neighbour would not do for the export, because leaking an empty group would probably leave little trace in the text. A neighbour holding just the sample would not do either, since its concepts carry the same addresses as those of the chosen group and a leak could not be told from a correct result. So both groups get the sample, and the neighbour's first term set gets one more term with a random name of its own. If that term is called "Stray 5d20ae", a download of the chosen group containing that text is a failure, whereas the present lines have nothing to compare and would accept it.

A check for absence is only worth something if the text could have appeared. If the extra term never reached the store, or if the exporter wrote names in some unexpected form, the negative check would pass for the wrong reason. I therefore export the neighbour as well and require the same name in that download. The exporter probably writes a term created directly in the store just as it writes an imported one, but this is the assumption I would look at first if that assertion fails. The pair of checks also shows that the group parameter really steers the result, because two requests that differ only in the group name must give different answers.

The round trip belongs at the end of the import test. By then the group has been filled by the dialog itself, so exporting it and looking for the dog and tree concepts connects the two dialogs directly. The term set names alone do not show that the concepts came along: two empty sets called Animals and Plants would satisfy the present comparison. A separate test would have to create a group and upload the sample a second time just to reach the same state, so I prefer to continue from where the import test already stands.

That makes three exports where there is now one. Copying the request, the button check and the form field lookup each time would be the awkward route, so the steps move into one private method that takes the store and the group name and returns the response. The check that the submit button carries no disabled attribute goes with them and so runs on every export, not just on one. The format is still posted as TURTLE under the name read from the markup, and the group name is still escaped in the address, which matters because these names contain a space.

The random names are the other thing that would be repeated. The expression with the six hex digits already stands in both tests, and five names are now needed. A small method that takes the prefix keeps the format identical: "Upload", a space and six characters, as before. The remark about format N having no dashes moves to that method, where it applies to every name.

The order of events matters in the export test. The extra term has to be committed before the dialog is requested, since the page is served over HTTP and probably reads the store through a session of its own. I import the neighbour first and the chosen group second, then add the term and commit, so both groups are complete before the first download. The import test needs only its existing commit, which now covers both groups, and its comment has to say so.

No present check is given up. The success message, the names of the two sets, the .ttl ending and the two concept addresses are all still required, and the new assertions only narrow what passes. The description at the top of the file also has to mention the neighbour groups and the round trip, because it explains how import and export are checked and would otherwise tell only half of it. The parent dialog test works on terms and not on groups, so I leave it as it is.

@@ -3,8 +3,9 @@
  * on a group named with a random six-character suffix, so repeated runs on the shared farm do not
  * collide. Each fetches its dialog first and then posts back that page's form with the button and
  * fields to submit. Import is checked in the term store afterwards, export by the downloaded
- * file's name and content. The parent dialog test goes through PageHost and reads the options of
- * tss_basket.
+ * file's name and content. Both also set up a neighbour group that was not chosen and must stay
+ * out of it, and the imported group is exported again to close the round trip. The parent dialog
+ * test goes through PageHost and reads the options of tss_basket.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,35 @@
     {
         private const string Layouts = "_layouts/GraspServiceApplication/";
 
+        /// <summary>The prefix with a random suffix, so runs on the shared farm do not collide.</summary>
+        private static string Unique(string prefix)
+        {
+            // Format N has no dashes, so the six characters are all hex digits.
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>Downloads the named group as TURTLE through the export dialog.</summary>
+        private static HttpResponseMessage Export(TermStore store, string groupName)
+        {
+            string url = TestFarm.PortalUrl + Layouts + "TermStoreExportDialog.aspx?termstore=" + store.Id + "&group=" + Uri.EscapeDataString(groupName);
+            string html = WebHost.Get(url);
+            // The submit button must come without a disabled attribute before it is pressed.
+            Assert.DoesNotMatch("ts_dialog_export_submitbutton\"[^>]*disabled", html);
+            // The format dropdown's posted name is read from the markup, then set to TURTLE.
+            return WebHost.PostBack(url, html, "ts_dialog_export_submitbutton",
+                new Dictionary<string, string> { { WebHost.Name(html, "ts_dialog_format"), "TURTLE" } });
+        }
+
         [Fact]
         public void ImportDialogReadsAnUploadedFileIntoTheChosenGroup()
         {
             SPSite site = WebHost.Farm();
             TermStore store = new TaxonomySession(site).TermStores[0];
-            // Format N has no dashes, so the six characters are all hex digits.
-            string name = "Upload " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = Unique("Upload"), neighbour = Unique("Neighbour");
             Group group = store.CreateGroup(name);
-            // Committed so the group exists in the store before the dialog is requested.
+            // Nothing is uploaded into this one, so any term set found in it later went astray.
+            store.CreateGroup(neighbour);
+            // Committed so both groups exist in the store before the dialog is requested.
             store.CommitAll();
             string url = TestFarm.PortalUrl + Layouts + "TermStoreImportDialogFromFile.aspx?termstoreId=" + store.Id + "&groupId=" + group.Id;
 
@@ -43,25 +64,28 @@
             Assert.Contains("Import successful", response.Content.ReadAsStringAsync().Result);
             // A fresh session reads the store again, so the check sees what the dialog wrote
             // rather than the objects created above.
-            Group imported = new TaxonomySession(WebHost.Farm()).TermStores[0].Groups[name];
-            Assert.Equal(new[] { "Animals", "Plants" }, imported.TermSets.Select(s => s.Name));
+            TermStore reread = new TaxonomySession(WebHost.Farm()).TermStores[0];
+            Assert.Equal(new[] { "Animals", "Plants" }, reread.Groups[name].TermSets.Select(s => s.Name));
+            Assert.Empty(reread.Groups[neighbour].TermSets);
+            // The export dialog has to give back the concepts that the upload brought in.
+            string skos = Export(store, name).Content.ReadAsStringAsync().Result;
+            Assert.Contains("http://example.org/dog", skos);
+            Assert.Contains("http://example.org/tree", skos);
         }
 
         [Fact]
         public void ExportDialogDownloadsTheChosenGroupInTheChosenFormat()
         {
             SPSite site = WebHost.Farm();
-            string name = "Export " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            new SkosImporter("Managed Metadata Service", name).importTaxonomy(site, SkosImporterTests.Sample, false);
+            string name = Unique("Export"), neighbour = Unique("Neighbour"), stray = Unique("Stray");
+            foreach (string target in new[] { neighbour, name })
+                new SkosImporter("Managed Metadata Service", target).importTaxonomy(site, SkosImporterTests.Sample, false);
             TermStore store = new TaxonomySession(site).TermStores[0];
-            string url = TestFarm.PortalUrl + Layouts + "TermStoreExportDialog.aspx?termstore=" + store.Id + "&group=" + Uri.EscapeDataString(name);
+            // Both groups hold the same sample, so one extra term marks what is the neighbour's.
+            store.Groups[neighbour].TermSets.First().CreateTerm(stray, 1033);
+            store.CommitAll();
 
-            string html = WebHost.Get(url);
-            // The submit button must come without a disabled attribute before it is pressed.
-            Assert.DoesNotMatch("ts_dialog_export_submitbutton\"[^>]*disabled", html);
-            // The format dropdown's posted name is read from the markup, then set to TURTLE.
-            HttpResponseMessage response = WebHost.PostBack(url, html, "ts_dialog_export_submitbutton",
-                new Dictionary<string, string> { { WebHost.Name(html, "ts_dialog_format"), "TURTLE" } });
+            HttpResponseMessage response = Export(store, name);
 
             // Reads the file name from the parsed Content-Disposition when present. Otherwise it
             // uses the first raw response header line that contains filename.
@@ -69,6 +93,9 @@
             string skos = response.Content.ReadAsStringAsync().Result;
             Assert.Contains("http://example.org/dog", skos);
             Assert.Contains("http://example.org/tree", skos);
+            Assert.DoesNotContain(stray, skos);
+            // The neighbour's own download does name the term, so its absence above means something.
+            Assert.Contains(stray, Export(store, neighbour).Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
